A translated first message line with a broken placeholder currently makes the Google account dialog fail with a FormatException. One bad translation should not stop a user from signing in. The dialog should still say which account is meant, and developers should be told which text is faulty.

MessageLabelTextLine1 passes the localized text for ExternalAuth_ExistingGSuite_Message_Line1 straight to string.Format with the email. That text is a translation, so its braces are only as reliable as whoever typed them. If it is not a valid format string, string.Format throws a FormatException and nothing in the property handles it. The exception escapes to whatever is asking for the label text, probably while the view is being built or its email is being updated. The sign-in page opens this dialog with an email, and the reset password page creates the view with null and supplies the email later, so both flows probably depend on this one string.

Take the email ann@example.com. With the template "Account {0} exists" the result is "Account ann@example.com exists", both now and afterwards. With "Account {0 exists" or "Account {1} exists" the present expression throws. The new getter returns "ann@example.com" instead. A null email with a sound template still formats as an empty string, and with a broken template I return an empty string as well, so the label never receives null.

I considered falling back to the raw template, but that would show stray braces to the user and leave out the address, which is the useful part of the line. The email alone is short but correct. I catch only FormatException and keep the lookup of the text outside the try, so any other failure surfaces as it does today. A silent fallback would let the bad translation go unnoticed, so I write the resource name and the exception message to the debug output. I leave the email out of that message because it does not help find the fault. Debug.WriteLine does nothing in builds without the DEBUG symbol, which is acceptable because the message is for developers, and it needs the System.Diagnostics import.

A test should cover a valid template, an unclosed placeholder and an out-of-range index, each with a real email and with null. A template with no placeholder at all is still a valid format string. It keeps producing its own text without the email, and I leave that case alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpForMarkup;
 using NorvoNo.Reference;
 using Xamarin.Forms;
@@ -157,9 +158,25 @@
 
         /// <summary>
         /// Substitutes email into the {0} placeholder of the localized template through
-        /// string.Format. A null email is formatted as an empty string.
+        /// string.Format. A null email is formatted as an empty string. If a translation is not a
+        /// valid format string, the fault goes to the debug output and the email is shown alone.
         /// </summary>
-        private string MessageLabelTextLine1 => string.Format(ResourceName.ExternalAuth_ExistingGSuite_Message_Line1.ToLocalized(), email);
+        private string MessageLabelTextLine1
+        {
+            get
+            {
+                string template = ResourceName.ExternalAuth_ExistingGSuite_Message_Line1.ToLocalized();
+                try
+                {
+                    return string.Format(template, email);
+                }
+                catch (FormatException e)
+                {
+                    Debug.WriteLine($"Invalid format in {nameof(ResourceName.ExternalAuth_ExistingGSuite_Message_Line1)}: {e.Message}");
+                    return email ?? string.Empty;
+                }
+            }
+        }
 
         private void OnCancel()
         {
